OracleTypeDATE converts Java date values for DATE attributes, but it does not properly accept .NET's own System.DateTime. A DateTime array is rejected with error 59, and a single DateTime gets no treatment of its own. .NET callers therefore have to build Java date objects first.

Please let a single DateTime, a DateTime array and a nullable DateTime array be bound directly. Stored fields should be exactly those the value shows, to the whole second, with no time zone shift. Null entries should stay null, and start index and count should work as for other arrays. Existing inputs and unpickled dates must give the same results.

The conversion in toDatum knows two types by name. A DATE comes back as is, a TIMESTAMP is rebuilt through its Timestamp value, and everything else goes to the DATE constructor that takes an object. Nothing there mentions DateTime. That constructor is written for Java values, so a boxed DateTime probably fails in it and ends as error 59, since any SQLException raised along the way is replaced by that error. I still have to check that, but an explicit branch is right either way.

The array side needs no guessing. In toDatumArray, a char[][] is handled in its own branch, and anything that is an Object[] goes to the base conversion. Everything else raises error 59. C# array covariance applies only to reference types, so a DateTime[] is not an Object[], although a DateTime inside an object[] is perfectly legal. A caller who holds the most natural .NET array of dates falls past both branches and gets the error. The same is true of an array of nullable dates, because the nullable wrapper is a value type too.

The smallest idea would be to turn a DateTime into a java.sql.Timestamp and reuse the existing route. I do not want that. A Timestamp is an instant counted in milliseconds, so going through it brings in the default time zone, and a wall-clock time that falls into a daylight-saving gap can come out an hour off. A DATE has no zone at all. It stores year, month, day, hour, minute and second, and DateTime exposes exactly those six as properties.

Building the 7-byte internal image directly is therefore both simpler and more faithful. The class already knows how that image is laid out, because unpickle80rec fills one from the pickled form. The year is split into a century byte and a year-of-century byte, each offset by 100. Month and day are stored plainly, and hour, minute and second are each stored one higher than their zero-based value.

I do not want a second copy of that layout beside the first. An encoding with offsets of 100 and of 1 is easy to get subtly wrong, and two copies can drift apart. So I move the arithmetic into one private static helper, toDateImage, which takes the six fields as integers, and both the unpickling code and the DateTime branch call it. The parameters are a signed year and zero-based time fields, which is what both sources hold.

For unpickled data the move has to be neutral. The year already sits in the local variable first before the image is built, and the other five fields are bytes at offsets 2 to 6, which widen to int without change. The helper keeps the same test for a negative year and the same divisions and remainders. A pickled year of -250 gives 98 and 50 for the first two bytes today, from 100 minus 2 and 100 minus 50, and the helper gives the same pair. The skip of 8 bytes and the call to toObject stay where they are, after the image is complete.

A concrete DateTime shows the new path. Take 29 February 2024 at 23:05:09. Today toDatum hands the boxed value to the object constructor, with the probable failure described above. Under the new branch the helper produces 120, 124, 2, 29, 24, 6, 10, and the DATE wraps those seven bytes. The year gives 20 plus 100 and 24 plus 100, and the three time fields each go up by one.

The range of DateTime causes no trouble. Its years run from 1 to 9999, so the negative branch of the helper is never taken for it. Year 1 gives 100 and 101, and year 9999 gives 199 and 199, so every value fits in a byte. Hour 23 becomes 24, and minute or second 59 becomes 60, as in the unpickled form.

Two properties of DateTime have no place in the target. Fractions of a second are dropped, because the image ends at the second; a value at 09.999 seconds is stored with second 9 and is not rounded up. Kind is ignored as well, so a UTC value and a local value with the same fields produce the same image. Someone who wants a UTC time stored as local time has to convert it first. I think that is the honest choice for a column type without a zone, and I say so in the comment above toDatum so that nobody has to find it out by experiment.

For arrays I add one branch ahead of the Object[] test, covering both DateTime[] and the nullable form. Seen as a System.Array, either one can be read with GetValue, which boxes an ordinary element as a DateTime and a missing nullable element as a plain null. Each result goes to toDatum, which already answers null with null. This way a single loop serves both types and I need no separate null handling.

The start index and count follow the rule documented above the method: l counts from 1, i is a maximum, and -1 means all that remain. Suppose a nullable array of three dates has an empty middle entry and is passed with l of 1 and i of -1. Today it raises error 59. With the new branch the count is 3 minus 1 plus 1, so three datums come back, the middle one null. With l of 2 and i of 1 there are two entries left, the smaller number wins, and only the null middle entry is returned.

I considered adding a matching output code to toObject so that callers could also read a DateTime back. I leave that out. Output codes are numbers that other classes probably pass along, and claiming a new one needs a look at all of them. Accepting input has no such cost, since it only touches values that have no handling of their own today. Nor does the way this type is created change: OracleTypeADT makes one with the parameterless constructor, and that stays available. The helper is a private static method and adds no field, so no instance state changes either.

Several comments would become false or incomplete, so they change along with the behaviour. The class summary speaks only of Java values going in, the one above toDatum says that everything but DATE and TIMESTAMP goes to the constructor, and the one above toDatumArray lists only char[] entries and object arrays. The explanation of the year bytes belongs with the arithmetic, so it moves to the helper together with its 2024 and -250 examples.

A test should pin the seven bytes for the February example, for the smallest and largest DateTime, and for a value with a fraction of a second. It should also check that two values differing only in Kind give equal bytes. For arrays, it should cover both element types, a null entry, and an offset with a limited count. Finally, unpickling one positive and one negative year should give the same bytes as before, because that is the existing behaviour this work touches.

@@ -41,7 +41,8 @@
 	using Assert = oracle.jdbc.driver.Assert;
 
 	/// <summary>
-	/// Maps the Oracle DATE type in both directions: it turns Java values into DATE datums, turns a
+	/// Maps the Oracle DATE type in both directions: it turns Java values and .NET DateTime values
+	/// into DATE datums, turns a
 	/// 7-byte internal image into a DATE, a Timestamp or raw bytes, and decodes the pickled date
 	/// layout into that 7-byte image before converting it.
 	/// </summary>
@@ -61,7 +62,9 @@
 		}
 
 		// Null input yields null. A DATE is returned as is, a TIMESTAMP is rebuilt from its
-		// Timestamp value, and anything else is handed to the DATE constructor. Any SQLException
+		// Timestamp value, and a .NET DateTime is stored field by field. Its Kind is ignored, so no
+		// time zone shift takes place, and fractions of a second are dropped because a DATE ends at
+		// the second. Anything else is handed to the DATE constructor. Any SQLException
 		// raised along the way is discarded and replaced by error 59 naming the object.
 		[LineNumberTable(new byte[] { 5, 130, 195, 104, 105, 104, 147, 242, 70, 226, 60, 129, 232, 71 })]
 		[Throws("java.sql.SQLException")]
@@ -80,6 +83,11 @@
 					{
 						d = new DATE(((TIMESTAMP)obj).timestampValue());
 					}
+					else if (obj is DateTime)
+					{
+						DateTime dt = (DateTime)obj;
+						d = new DATE(toDateImage(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
+					}
 					else
 					{
 						d = new DATE(obj);
@@ -183,38 +191,10 @@
 			// endianness of pickle format happens to match the server's
 			int first = uc.bigEndian ? ((((sbyte)image[offset]) << 8) + image[offset + 1]) : ((((sbyte)image[offset + 1]) << 8) + image[offset]);
 
-			// The first two bytes hold a signed year in the context's byte order, which is split
-			// into a century byte and a year-of-century byte, each offset by 100. For 2024,
-			// barr[0] = 20 + 100 = 120 and barr[1] = 24 + 100 = 124. For -250, barr[0] = 100 - 2 =
-			// 98 and barr[1] = 100 - 50 = 50.
-			byte[] barr = new byte[7];
-
-			if (first < 0)
-			{
-				// (years before 4713) = 100*(100 - (centuries before 4713))
-				// i.e., years before 4713 are always multiple of 100
-				barr[0] = (byte)(100 - (-first / 100));
-				// (years before XX13) = 100 - (years after 00%)
-				barr[1] = (byte)(100 - ((-first) % 100));
-			}
-			else
-			{
-				// (years after 4713) = 100*(94 + centuries after 4713)
-				// i.e., years after 4713 are always multiple of 100
-				barr[0] = (byte)((first) / 100 + 100);
-				// (years after XX13) = 100 - (years before 00%)
-				barr[1] = (byte)(((first) % 100) + 100);
-			}
-			// month
-			barr[2] = (byte)(image[offset + 2]);
-			// day
-			barr[3] = (byte)(image[offset + 3]);
-			// internal byte[] mandates 1-based indexing
-			barr[4] = (byte)(image[offset + 4] + 1);
-			// Minute and second, like the hour, arrive zero-based and are stored one higher, so
-			// hour 0 becomes 1 and hour 23 becomes 24.
-			barr[5] = (byte)(image[offset + 5] + 1);
-			barr[6] = (byte)(image[offset + 6] + 1);
+			// The first two bytes hold a signed year in the context's byte order. Month and day
+			// follow, then hour, minute and second, which arrive zero-based.
+			byte[] barr = toDateImage(first, image[offset + 2], image[offset + 3],
+				image[offset + 4], image[offset + 5], image[offset + 6]);
 
 			// The pickled date spans 8 bytes from the absolute offset, one more than the 7 read.
 			// The context moves past all of them before toObject converts the image to the
@@ -224,6 +204,34 @@
 			return toObject(barr, i2, m);
 		}
 
+		// Builds the 7-byte internal image from a signed year, a month, a day and a zero-based
+		// hour, minute and second. The year is split into a century byte and a year-of-century
+		// byte, each offset by 100. For 2024, barr[0] = 20 + 100 = 120 and barr[1] = 24 + 100 =
+		// 124. For -250, barr[0] = 100 - 2 = 98 and barr[1] = 100 - 50 = 50.
+		private static byte[] toDateImage(int year, int month, int day, int hour, int minute, int second)
+		{
+			byte[] barr = new byte[7];
+
+			if (year < 0)
+			{
+				barr[0] = (byte)(100 - (-year / 100));
+				barr[1] = (byte)(100 - ((-year) % 100));
+			}
+			else
+			{
+				barr[0] = (byte)(year / 100 + 100);
+				barr[1] = (byte)((year % 100) + 100);
+			}
+			barr[2] = (byte)month;
+			barr[3] = (byte)day;
+			// The time fields are stored one higher, so hour 0 becomes 1 and hour 23 becomes 24.
+			barr[4] = (byte)(hour + 1);
+			barr[5] = (byte)(minute + 1);
+			barr[6] = (byte)(second + 1);
+
+			return barr;
+		}
+
 		[LineNumberTable(new byte[] {  159, 182, 103 })]
 		public OracleTypeDATE(int i) : base(i)
 		{
@@ -231,8 +239,9 @@
 
 		// l is a 1-based start index and i a maximum count, with -1 meaning all remaining entries.
 		// For 5 entries with l = 2, i = -1 gives 4 datums from indexes 1 to 4, and i = 3 gives 3.
-		// Each char[] becomes a String and goes through toDatum. Other object arrays use the base
-		// conversion, and anything else raises error 59.
+		// Each char[] becomes a String and goes through toDatum. The entries of a DateTime array,
+		// nullable or not, go through toDatum as they are, and a null entry gives a null datum.
+		// Other object arrays use the base conversion, and anything else raises error 59.
 		[LineNumberTable(new byte[] {  42, 130, 134, 139, 103, 188, 135, 102, 55, 198, 
                 136, 174, 232, 70 })]
 		[Throws("java.sql.SQLException")]
@@ -251,6 +260,16 @@
 						ad[k] = toDatum(java.lang.String.newhelper(ac[(int)l + k - 1]), oc);
 
 				}
+				else if (obj is DateTime[] || obj is Nullable<DateTime>[])
+				{
+					// Arrays of value types are not Object[], so the base conversion cannot take
+					// them. GetValue boxes each entry and gives null for an empty nullable.
+					System.Array dates = (System.Array)obj;
+					int j = (i == -1) ? (int)((dates.Length - l) + 1) : (int)java.lang.Math.min((dates.Length - l) + 1, i);
+					ad = new Datum[j];
+					for (int k = 0; k < j; k++)
+						ad[k] = toDatum(dates.GetValue((int)l + k - 1), oc);
+				}
 				else if (obj is Object[])
 				{
 					return base.toDatumArray(obj, oc, l, i);
